The host's command language can call methods and set members, but it has no way to read a value back. To check a score, a flag or a label's text, a script or a test has to dump the whole scene and hunt through it, and many values (plain fields, lists, flags on non-component singletons) never show up in a dump at all. I want a command that prints the current value of one or more public fields or properties, addressed the same way set addresses them. It should print in a stable, culture-independent form and leave the game untouched, with no frame run.

Execute knows four shapes of line today. "wait" runs frames, "dump" prints the active object tree, "set Type.Member value" writes a public field or property, and anything else is treated as a method call. There is no way to ask what a member currently holds. A line like "get AudioManager.IsPlaySound" falls through to the method branch. Resolve then receives "get", and because it has no dot, LastIndexOf returns -1 and the slice path[..dot] throws. So the only way to observe state is dump. Dump only shows names, TextMeshProUGUI texts, partial fills and non-white colours of active objects. A gold counter in a manager, a bool like IsPlaySound, or the contents of a list are out of reach.

The natural shape for the new command mirrors set: "get Type.Member" or "get Type/Object.Member". It goes through the same Resolve, so components, named objects and static Instance singletons are found exactly as they are for set and for calls. Reusing Resolve matters. Anything a script can write, it should be able to read back with the same path. I also let get take several paths in one line and print one line per path, for example "get PlayView.CurScoreTxt AudioManager.IsPlaySound". A test that checks a handful of values after one action then needs one command, not several. A bare "get" with no paths simply prints nothing, which is harmless.

Set picks its member with GetMember(name, Instance | Public).First(). Get has to pick the same member, or the two commands could disagree about which one "Member" means. I pull that lookup into a small helper that both branches call. Set keeps its exact behaviour, including the InvalidOperationException from First when no member of that name exists, and the cast to PropertyInfo when the member is not a field. For get I read a field with GetValue and otherwise cast to PropertyInfo and call GetValue, the same split set already makes. Naming a method by mistake therefore fails the same way in both commands, and I do not invent a new error text that scripts or tests might start to match on.

Printing the value is most of the work, because the raw ToString of most values is useless or culture-dependent. I add a Format helper that decides by the value's runtime type. Null prints as "null". A string prints quoted, with newlines shown as \n, which is exactly how dump shows label texts. To keep the two in step, I move dump's quoting into a shared Quote helper and have both use it. Dump's output stays character for character the same: a space, a quote, the text with "\n" replaced by "\\n", and a closing quote.

A UnityEngine Object, whether a GameObject or any component, prints as its name. A destroyed one prints as null, using the same implicit bool test the file already uses in Dump. This check has to come before the collection case. A Transform enumerates its children, so testing IEnumerable first would print the children of every Transform field instead of the field's own object. Strings are also enumerable, which is why they are tested before that case too. Any other IEnumerable prints as a bracketed, comma-separated list with each element formatted recursively, so a list of components shows their names. Anything IFormattable, which covers int, float and the other numbers, is printed with the invariant culture, matching how the file already parses command arguments and prints fills. Everything else falls back to ToString, so a bool prints as True or False. That is exactly the text set accepts through Convert.ChangeType, so a value read with get can be fed back to set unchanged.

Each printed line repeats the path it answers, followed by " = " and the formatted value. When several paths are read at once, the output stays unambiguous, and a transcript reads clearly in the program's console. For example, after Build, "get PlayView.CurScoreTxt" prints "PlayView.CurScoreTxt = CurScoreTxt". Build filled that field with a child object named after the field, and Format prints a component by its object's name. "get TextMeshProUGUI/HeadShotTrans.text" reaches the label Build put on HeadShotTrans and prints its text, quoted: "TextMeshProUGUI/HeadShotTrans.text = "HEAD SHOT"". Under the present lines both commands throw from Resolve, because "get" has no dot.

A float such as a fill of 0.5 prints as "0.5" in every culture, because it goes through IFormattable with CultureInfo.InvariantCulture. A machine whose culture writes decimal commas still gives the same output, and that is what a test comparing output text needs.

Get must not disturb the game. The set and call branches end with Wait(FrameTime), so every action is followed by one frame. Reading is not an action, so get runs no frame, just as dump runs none. Reading several values, or interleaving reads with a timed sequence of waits, then does not shift the game's clock.

That makes the comment in Build wrong. It currently says that one frame runs after each command. Dump already ran no frame, and now get won't either, so I reword it: a frame follows each command that calls a method or sets a member. The header comment that lists the command forms also needs a "get" line next to "set", describing the several-paths form and the absence of a frame.

The IEnumerable case uses the non-generic interface, which lives in System.Collections, so I add that using. Cast<object> and Select come from System.Linq, which the file already imports, and IFormattable is in System.

I considered chained paths such as "PlayView.CurScoreTxt.text", but Resolve splits at the last dot. Supporting chains would change how every existing path is parsed. The Type/Object form already reaches a component on a named object, so a chain adds little.

I also considered making get print only the bare value. That is slightly shorter, but with several paths per line the output would no longer say which value is which.

Callers are unaffected. Program and the tests call only Host.Build and Host.Execute, and every line they send today takes the same branch as before: "get" was never a valid first word, since it always threw.

A test should pin down several things. A get right after Build prints the expected name for a component field and the quoted text for a label. A bool set with "set Type.Member False" reads back as False. A float prints with a dot regardless of the current culture. Get runs no frame, which can be checked by reading a time-dependent value twice in a row and seeing it unchanged. Dump output is identical before and after the move to Quote. A get on an unknown member still throws rather than printing anything.

@@ -5,10 +5,13 @@
  *   Type.Method args           on the scene's component of that type, or on Type.Instance
  *   Type/Object.Method args    on the component of that type on the object of that name
  *   set Type.Member value      sets a public field or property the same way
+ *   get Type.Member ...        prints the value of each public field or property named, without
+ *                              running a frame
  *   wait seconds               runs frames for that long
  *   dump                       prints the active objects with their texts, fills and colours
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -75,7 +78,8 @@
         // hidden.
         prompt.AddGoldTxt.gameObject.SetActive(false);
 
-        // One frame runs before the first command, as one runs after each command.
+        // One frame runs before the first command, as one runs after each command that calls a
+        // method or sets a member.
         canvas.SetActive(true);
         Wait(FrameTime);
     }
@@ -148,12 +152,25 @@
                 Dump(root.transform, 0);
             }
         }
+        else if (words[0] == "get")
+        {
+            // Each path is read the way set would write it and printed on a line of its own:
+            // get AudioManager.IsPlaySound prints "AudioManager.IsPlaySound = True". Reading
+            // changes nothing, so no frame runs after it.
+            foreach (var path in words.Skip(1))
+            {
+                var (target, name) = Resolve(path);
+                var member = Member(target, name);
+                var value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+                Console.WriteLine(path + " = " + Format(value));
+            }
+        }
         else if (words[0] == "set")
         {
             // The first public member of that name is taken and the text converted to its type:
             // set AudioManager.IsPlaySound False turns "False" into false.
             var (target, name) = Resolve(words[1]);
-            var member = target.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public).First();
+            var member = Member(target, name);
             if (member is FieldInfo field)
             {
                 field.SetValue(target, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
@@ -198,6 +215,49 @@
         return (target ?? throw new ArgumentException("nothing in the scene answers to " + path[..dot]), path[(dot + 1)..]);
     }
 
+    /// <summary>
+    /// The first public instance member of that name, as both get and set take it; a name that
+    /// matches nothing throws.
+    /// </summary>
+    private static MemberInfo Member(object target, string name)
+    {
+        return target.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public).First();
+    }
+
+    /// <summary>
+    /// Writes a value as get prints it: the same whatever the culture, and in the form set reads
+    /// back for plain values.
+    /// </summary>
+    private static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            // Strings are quoted as dump quotes texts; they come before the collections, since a
+            // string is one too.
+            case string text:
+                return Quote(text);
+            // Scene objects print as their names, a destroyed one as null. They come before the
+            // collections, since a Transform enumerates its children.
+            case Object obj:
+                return obj ? obj.name : "null";
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            // Numbers and the like are printed as the commands parse them: 0.5, never 0,5.
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
+    /// <summary>Quotes a text on one line, with each line break written as \n.</summary>
+    private static string Quote(string text)
+    {
+        return "\"" + text.Replace("\n", "\\n") + "\"";
+    }
+
     private static IEnumerable<GameObject> All(GameObject obj)
     {
         return Enumerable.Range(0, obj.transform.childCount).SelectMany(i => All(obj.transform.GetChild(i).gameObject)).Prepend(obj);
@@ -214,7 +274,7 @@
         var text = trans.GetComponent<TextMeshProUGUI>();
         if (text)
         {
-            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+            line += " " + Quote(text.text);
         }
         var image = trans.GetComponent<Image>();
         // Only a partial fill is printed, with up to three decimals.
